After a run, the page that posts pending readings gives a misleading or incomplete status. A reading the API answers with "error" leaves no trace, so the run can still end in "Status: Done". When several readings fail, only the last message survives, with no hint of which reading it concerns.

The final status should say how many of the selected readings were posted, and list every reading that was not completed by its TempId and reason, including those sent but not marked as posted. "Done" should appear only when every reading went through. Posting and retrying stay as they are.

The handler's only report to the person who clicked the button is StatusLabel, so its final text has to be trustworthy. Today it rests on a single flag, blnHasError, which is set in the two catch blocks and nowhere else. If the flag is still false when the loop ends, the label becomes "Status: Done". That makes "Done" mean that no exception was caught, which is weaker than saying that all the readings were posted.

The clearest gap is the rejected reading. When the response body is exactly "error", the condition on result is false, nothing in the branch runs, and no else records it. The comment above that condition even admits that the run can still end with "Status: Done". The row stays at IsPosted=0 and is sent again on the next click, which is sensible, but the operator has no reason to click again or to look at the reading.

The second gap is that failures overwrite each other. Both catch blocks assign StatusLabel.Text directly, so a later message replaces an earlier one. Neither message carries the TempId, although strPostId holds it at that point. With several failures the operator sees one message, cannot tell how many there were, and cannot tell which row to look up.

The third case matters most for the data. If the API accepts a reading and the UPDATE then throws a SqlException, the reading has been delivered but is probably still unposted in the table, so the next run sends it again. The present text, "Status: SQL Error: ...", does not say that the send succeeded. I want that outcome worded differently from a web failure, because the operator may want to correct the row by hand before clicking again.

A concrete run makes this plain. Take three pending rows with TempId 11, 12 and 13, where 11 and 13 are accepted and 12 is answered "error". The present lines leave blnHasError false and show "Status: Done". With the new lines the label starts with "Status: Finished with problems. 2 of 3 reading(s) posted." and then has a line reading "TempId 12: Rejected by the API".

Now let 13 fail with a WebException whose message is "The remote server returned an error: (500) Internal Server Error." Today the label shows only "Status: Web Error: " and that message, so row 12 is never mentioned. The new text reports 1 of 3 posted, then one line for TempId 12 as rejected and one for TempId 13 with the web error. If all three rows succeed, it reads "Status: Done. 3 of 3 reading(s) posted."

The smallest fix would be to set blnHasError in an else branch for the rejected case. That would stop the false "Done", but something would still have to be written to the label, and the last one written would win again. Appending each message to StatusLabel.Text inside the loop keeps them all, but a dead endpoint would repeat the same sentence once per pending row. Collecting the outcomes and composing the text once at the end avoids both problems.

I therefore replace the flag with a count of posted rows and a collection that maps each reason to the TempIds that met it. An endpoint that is down for fifty rows then gives one reason with fifty ids. I choose a SortedDictionary with ordinal comparison because a plain Dictionary promises no enumeration order, and the status should read the same way each time. The wording I use also sorts rejections first, then rows sent but not marked, then web errors. Within a reason, the ids keep the order in which the rows were handled.

The count needs a precise meaning. I increment intPosted directly after ExecuteNonQuery returns, inside the same try, so it counts only rows that were accepted and whose update raised no error. A row whose update throws is not counted and appears under "Sent, but not marked as posted." followed by the SQL message. Each row that finishes its pass through the loop thus lands in exactly one place, and the posted count plus the listed ids add up to the number selected.

The wording follows from the collection: if it is empty the text says "Done", otherwise "Finished with problems". I keep "Status: Done" as the start of the clean result so that it still looks familiar, although the whole label is longer than before. Anything that compares the complete text for equality would notice. The admin test I know of only requests the page with a GET, and Page_Load stays empty, so that request gets what it gets today. Whether anything else reads the label still has to be checked.

Line breaks in the label are written as "<br />", since a Label renders its text as markup and a plain newline would collapse into a space. The text is built by a small helper beside the handler, and a second helper files a TempId under its reason. Both are private and static, because they need only their arguments. That keeps the already deeply nested loop down to one call per failure and leaves the layout of the text in a single place.

What I deliberately leave alone is the sending itself. The test for rejection remains the exact body "error", the update statement and its parameter are unchanged, and the loop still carries on after a web or SQL failure. Exceptions of other types still escape the two catch blocks as they do now. Three comments need to follow the behaviour: the header, which promises that the label keeps the last failure, the one at the rejection check, which describes a misleading "Done", and the one in the web catch block, which says that the error text replaces any earlier status.

A test should pin down the three-row case with a rejection in the middle, expecting 2 of 3 and TempId 12 by name, because that is where the present text is wrong. A second should have two rows fail with the same web message and expect a single line holding both ids. A third should make the update fail after an accepted send and check that the row is listed as sent but is not counted. A clean run should start with "Status: Done" and list nothing.

@@ -1,12 +1,14 @@
 /*
  * Sends every TempReadingPostFromApi row with IsPosted=0 to the URL typed into ApiLinkTextBox, one
  * form POST per row. A row is flagged as posted once the response body is anything other than the
- * literal "error". Rows are handled in the order the select returns them. A web or SQL failure on
- * one row is written to StatusLabel, and the loop carries on with the next row. At the end the
- * label reads "Status: Done" only when no exception was caught; otherwise it keeps the message of
- * the last failure.
+ * literal "error". Rows are handled in the order the select returns them. A rejection, web failure
+ * or SQL failure on one row is recorded with its TempId, and the loop carries on with the next row.
+ * At the end StatusLabel gives the number of rows posted out of the number selected. It starts with
+ * "Status: Done" only when every row was posted and flagged; otherwise the recorded failures follow,
+ * grouped by reason, one reason per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -31,6 +33,37 @@
 
         }
 
+        // Files a row under the reason it was not completed. Rows that share a reason share one entry.
+        private static void AddFailure(SortedDictionary<string, List<string>> dicFailures, string strReason, string strPostId)
+        {
+            List<string> lstPostIds;
+            if (!dicFailures.TryGetValue(strReason, out lstPostIds))
+            {
+                lstPostIds = new List<string>();
+                dicFailures.Add(strReason, lstPostIds);
+            }
+
+            lstPostIds.Add(strPostId);
+        }
+
+        // Composes the final label text: the posted count first, then one line for each failure reason
+        // with the TempIds it applies to.
+        private static string BuildStatusText(int intPosted, int intTotal, SortedDictionary<string, List<string>> dicFailures)
+        {
+            StringBuilder sbStatus = new StringBuilder();
+            string strOutcome = dicFailures.Count == 0 ? "Done" : "Finished with problems";
+            sbStatus.AppendFormat("Status: {0}. {1} of {2} reading(s) posted.", strOutcome, intPosted, intTotal);
+
+            foreach (KeyValuePair<string, List<string>> kvpFailure in dicFailures)
+            {
+                // The label renders its text as markup, so a line break has to be a tag.
+                sbStatus.Append("<br />");
+                sbStatus.AppendFormat("TempId {0}: {1}", string.Join(", ", kvpFailure.Value.ToArray()), kvpFailure.Key);
+            }
+
+            return sbStatus.ToString();
+        }
+
         protected void ExecuteButton_Click(object sender, EventArgs e)
         {
             StatusLabel.Text = "Processing...";
@@ -39,9 +72,12 @@
             string strCustomerCode;
             string strReadingUnit;
 
-            // Set by either catch block. It decides whether the final "Done" text may overwrite an
-            // error message already in the label.
-            bool blnHasError = false;
+            // Rows that were accepted by the API and flagged in the table during this run.
+            int intPosted = 0;
+
+            // TempIds of the rows that did not get that far, grouped by reason. Sorting by reason
+            // gives the final status a fixed order.
+            SortedDictionary<string, List<string>> dicFailures = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             // Only unposted rows are selected, so clicking again retries every row that was not
             // flagged on an earlier run.
@@ -82,11 +118,11 @@
                                     byte[] responsebytes = wc.UploadValues(string.Format("{0}", ApiLinkTextBox.Text.Trim()), "POST", wc.QueryString);
                                     string result = Encoding.UTF8.GetString(responsebytes);
                                     // Only the exact body "error" counts as a rejection. Such a
-                                    // row stays at IsPosted=0 and blnHasError is not set, so the
-                                    // run can still end with "Status: Done". Example: with three
-                                    // pending rows where the second is answered "error", rows one
-                                    // and three are flagged and row two is sent again on the next
-                                    // click.
+                                    // row stays at IsPosted=0 and is listed in the final status.
+                                    // Example: with three pending rows where the second is
+                                    // answered "error", rows one and three are flagged, the label
+                                    // reports 2 of 3 and names row two, and row two is sent again
+                                    // on the next click.
                                     if (result != "error")
                                     {
                                         // UPDATE THE POST ID
@@ -102,30 +138,32 @@
                                             try
                                             {
                                                 DatabaseOperationClass.ExecuteNonQuery(cmdUpdate);
+                                                intPosted++;
                                             }
                                             catch (SqlException sqlExc)
                                             {
-                                                StatusLabel.Text = string.Format("Status: SQL Error: {0}", sqlExc.Message);
-                                                blnHasError = true;
+                                                // The API already has this reading, so the reason
+                                                // must not look like a failed send.
+                                                AddFailure(dicFailures, string.Format("Sent, but not marked as posted. SQL Error: {0}", sqlExc.Message), strPostId);
                                             }
                                         }
+                                    }
+                                    else
+                                    {
+                                        AddFailure(dicFailures, "Rejected by the API", strPostId);
                                     }
                                 }
                                 catch (WebException wex)
                                 {
-                                    // The row stays unposted, the error text replaces any earlier
+                                    // The row stays unposted, the error is recorded for the final
                                     // status, and the loop moves on.
-                                    StatusLabel.Text = string.Format("Status: Web Error: {0}", wex.Message);
-                                    blnHasError = true;
+                                    AddFailure(dicFailures, string.Format("Web Error: {0}", wex.Message), strPostId);
                                 }
                             }
                         }
 
                         // COMPLETION MESSAGE
-                        if (!blnHasError)
-                        {
-                            StatusLabel.Text = "Status: Done";
-                        }
+                        StatusLabel.Text = BuildStatusText(intPosted, dtblGet.Rows.Count, dicFailures);
                     }
                     else
                     {
